Points can only be moved freely. Shifting a point, dragging it by a distance on the paper or scaling it always lands on whatever value the arithmetic gives, although the scaling section of the class already speaks of snapping. Users who want round values must correct every point afterwards. A point should optionally snap to a grid, chosen separately for x and y, with a spacing that also makes sense on logarithmic axes. Slow drags in small increments must still get from one grid value to the next. Points without a grid, directly assigned coordinates and saved files must behave exactly as today.

The region that holds ChangePoint is titled "Change for scaling and snapping", but the method under it only multiplies and adds. Shift adds its arguments to X and Y, and ShiftBaseUnitVal_ByWorldVal converts a world position back through the two axes. None of the three has any notion of a preferred value, so a drag ends on whatever number the arithmetic gives. That is the gap I want to close, and this class is the right place because all three moves are implemented here.

The obvious approach is to round X and Y at the end of each move. That fails for the case that matters most, a drag delivered in small increments. Take X = 4, a grid step of 1 and three calls of Shift(0.3, 0). Rounding the stored value each time gives 4.3 rounded to 4, then 4.3 rounded to 4 again, and so on. The point never leaves 4, however far the mouse travels.

So I keep two positions per axis: the one the point has, in m_X and m_Y, and the one it would have without a grid, in m_FreeX and m_FreeY. Every move is computed from the free position, and only the result is snapped. For the same three calls the free value goes 4.3, 4.6, 4.9 and X reads 4, 5, 5. Under the present lines X simply reads 4.3, 4.6, 4.9, and it still does when no grid is set.

Rounding in the X and Y setters would be shorter, but it is wrong. The setters are also the way a caller assigns an exact coordinate, and both properties carry the Persist attribute, so loading probably goes through them as well. An assigned value has to stay exactly what was assigned. The setters therefore store the value unrounded and set the free position to the same number, which also discards any leftover from an earlier move.

That gives an invariant which protects existing behaviour: with no grid on an axis, the free value and the actual value are always equal. The setters write both, a move without a grid writes the same number to both, and setting or clearing a grid resets the free value to the current one. Shift then computes m_FreeX + shiftX, which is the same double addition as X += shiftX today, and ChangePoint likewise keeps its expression and its treatment of a zero factor.

Logarithmic axes need separate thought. An evenly spaced grid with step 1 turns 0.0273 into 0, which has no place on a log axis, and at 5000 the same step is too fine to matter. I therefore want a second kind of grid whose spacing follows the decade of the value. With a step of 0.5 the value 0.0273 belongs to the decade starting at 0.01, the spacing there is 0.005, and the result is 0.025.

For that decade grid I count from the start of the decade, not from zero. Counting from zero with a step such as 0.3 would pull 10.1 back to 9 while 9.9 stays at 9.9, so moving right could make the point jump left. Counting from the decade start and capping at the next decade sends both to 10. It also means a nonzero value can never be rounded to zero, whatever the step is. Negative values are handled by magnitude and get their sign back, and zero, which has no decade, stays zero.

The even grid takes an origin as well as a step, because useful grids do not always pass through zero. With origin 0.5 and step 2 the grid values are 0.5, 2.5, 4.5 and so on. Exact midpoints round away from the origin, so the rule is symmetric and does not depend on whether the neighbouring multiple is even, as the default rounding of Math.Round would.

A purely horizontal move must not disturb y. Suppose Y has been assigned 3.2 directly and y has a grid of step 1. Shift(1, 0) should leave Y at 3.2, because nobody moved it vertically. I handle this where the move is applied: on an axis with a grid, a target equal to the free position means nothing happens. ChangePoint gets the same protection for a factor of 1 with no shift.

ShiftBaseUnitVal_ByWorldVal needs its own check for a zero shift. It goes through a PointF and back, so even a shift of 0 can return a slightly different double, and the comparison with the free position would not catch that. On an axis with a grid I skip the conversion when the world shift is zero. On an axis without one I leave the round trip in place, since today's result includes it and that should not change.

The same method has to start from the free position too, so it asks crdArea for the location of m_FreeX and m_FreeY in place of calling the parameterless-coordinate overload on the point. For a point without a grid these are the same coordinates. It already requires a crdArea, since it uses XAx and YAx directly, so calling GetWorldLocation on it introduces no new requirement. Both axes are still converted from one location that is taken before either coordinate changes.

When a drag ends, a remainder may be left over: X reads 4 while the free value is 4.4. If the next drag began there, the point would run ahead of the mouse by that amount. A caller therefore needs a way to settle the point. SnapPoint puts the current coordinates on the grid and drops the remainder, so the same call also aligns an existing point right after a grid has been chosen. Setting a grid alone moves nothing, which avoids surprising changes to data.

A step that is zero, negative, NaN or infinite switches snapping off for its axis instead of throwing, in keeping with the way ChangePoint quietly treats a zero factor. The grid is working state and carries no Persist attribute, so the stored form stays as it is. XYCurvePoint and XYSinglePoint both derive from this class and inherit the behaviour; whether either overrides Shift or copies points in a way that should carry the grid along still has to be checked. GetWorldLocation keeps using X and Y, so slopes, angles and hit tests follow the snapped position.

Tests should pin the three calls of 0.3 ending at 5, the decade case 0.0273 to 0.025 within a small tolerance, and the pair 9.9 and 10.1 with step 0.3 both giving 10. They should also check that Shift(1, 0) keeps an off-grid Y, that an assignment is never rounded and that SnapPoint drops the remainder. Finally, for a point without a grid, all three moves should be compared for exact equality with the plain formulas, because that is the promise to every existing caller.

@@ -10,12 +10,27 @@
 	/// <summary>
 	/// Base class for XYPointText and XYSinglePoint.
 	/// </summary>
+	/// <remarks>
+	/// Moves (scaling and shifting) can optionally snap to a grid, which is
+	/// set separately for x and y. Without a grid, points move freely.
+	/// </remarks>
 	internal abstract class XYPointBase:GraphicsBase
 	{
 		private double m_X;
 		private double m_Y;
 		private TextLabelCollection m_PointLabels = null;
 		private Hashtable m_Params = null;
+		// Snap grid per axis; a step of 0 means that the axis has no grid.
+		private double m_SnapStepX = 0;
+		private double m_SnapStepY = 0;
+		private double m_SnapOriginX = 0;
+		private double m_SnapOriginY = 0;
+		private bool m_SnapPerDecadeX = false;
+		private bool m_SnapPerDecadeY = false;
+		// Position that the moves would have given without a grid. It equals m_X, m_Y on an
+		// axis without a grid.
+		private double m_FreeX;
+		private double m_FreeY;
 		#region Constructor
 		//=====================================================
 		/// <summary>
@@ -37,13 +52,14 @@
 		public double X
 		{
 			get { return m_X; }
-			set { m_X = value; }
+			// An assigned value is never snapped and drops the remainder of former moves.
+			set { m_X = value; m_FreeX = value; }
 		}
 		[Persist(IsXmlAttribute = true)]
 		public double Y
 		{
 			get { return m_Y; }
-			set { m_Y = value; }
+			set { m_Y = value; m_FreeY = value; }
 		}
 		#endregion
 		#region Point labels
@@ -144,7 +160,8 @@
 		//=====================================================
 		/// <summary>
 		/// Applies desired scaling factors (1=factor 100%) and
-		/// additional shifting to this instance.
+		/// additional shifting to this instance. The result snaps to the
+		/// grid of each axis that has one; the grid itself is not scaled.
 		/// </summary>
 		/// <param name="xFact"></param>
 		/// <param name="yFact"></param>
@@ -156,13 +173,177 @@
 			// shift value. Example: X=4, xFact=0, xShift=2 gives 6, not 2.
 			if (xFact == 0) xFact = 1.0;
 			if (yFact == 0) yFact = 1.0;
-			X = X * xFact + xShift; Y = Y * yFact + yShift;
+			MoveX(m_FreeX * xFact + xShift); MoveY(m_FreeY * yFact + yShift);
+		}
+		#endregion
+		#region Snap grid
+		//=====================================================
+		/// <summary>
+		/// Returns true if moves of this instance snap to a grid in x.
+		/// </summary>
+		public bool IsSnapX
+		{
+			get { return m_SnapStepX > 0; }
+		}
+		/// <summary>
+		/// Returns true if moves of this instance snap to a grid in y.
+		/// </summary>
+		public bool IsSnapY
+		{
+			get { return m_SnapStepY > 0; }
+		}
+		/// <summary>
+		/// Sets an evenly spaced snap grid for x. The grid values are
+		/// origin + n * step in logical units.
+		/// </summary>
+		/// <param name="step">Distance between two grid values. Snapping in x is
+		/// switched off if this is not a positive, finite value.</param>
+		/// <param name="origin">Any value that lies on the grid.</param>
+		/// <remarks>
+		/// Setting a grid does not move this instance, see SnapPoint.
+		/// </remarks>
+		public void SetSnapGridX(double step, double origin)
+		{
+			SetSnapX(step, origin, false);
+		}
+		/// <summary>
+		/// Sets an evenly spaced snap grid for y. The grid values are
+		/// origin + n * step in logical units.
+		/// </summary>
+		/// <param name="step">Distance between two grid values. Snapping in y is
+		/// switched off if this is not a positive, finite value.</param>
+		/// <param name="origin">Any value that lies on the grid.</param>
+		/// <remarks>
+		/// Setting a grid does not move this instance, see SnapPoint.
+		/// </remarks>
+		public void SetSnapGridY(double step, double origin)
+		{
+			SetSnapY(step, origin, false);
+		}
+		/// <summary>
+		/// Sets a snap grid for x that follows the decades, for use with
+		/// logarithmic axes.
+		/// </summary>
+		/// <param name="step">Distance between two grid values as a multiple of the
+		/// start of the decade. Example: 0.5 gives 1, 1.5, 2 .. 10, 15, 20 .. 100.
+		/// Snapping in x is switched off if this is not a positive, finite value.</param>
+		public void SetSnapDecadeGridX(double step)
+		{
+			SetSnapX(step, 0, true);
+		}
+		/// <summary>
+		/// Sets a snap grid for y that follows the decades, for use with
+		/// logarithmic axes.
+		/// </summary>
+		/// <param name="step">Distance between two grid values as a multiple of the
+		/// start of the decade. Example: 0.5 gives 1, 1.5, 2 .. 10, 15, 20 .. 100.
+		/// Snapping in y is switched off if this is not a positive, finite value.</param>
+		public void SetSnapDecadeGridY(double step)
+		{
+			SetSnapY(step, 0, true);
+		}
+		/// <summary>
+		/// Switches snapping off for both axes. This instance stays where it is.
+		/// </summary>
+		public void ClearSnap()
+		{
+			SetSnapX(0, 0, false);
+			SetSnapY(0, 0, false);
+		}
+		/// <summary>
+		/// Puts this instance onto the grid of each axis that has one and drops
+		/// the remainder of former moves. To be called to align a point after a
+		/// grid was set, and at the end of a drag.
+		/// </summary>
+		public void SnapPoint()
+		{
+			X = GetSnappedValue(X, m_SnapStepX, m_SnapOriginX, m_SnapPerDecadeX);
+			Y = GetSnappedValue(Y, m_SnapStepY, m_SnapOriginY, m_SnapPerDecadeY);
+		}
+		private void SetSnapX(double step, double origin, bool perDecade)
+		{
+			m_SnapStepX = GetCheckedSnapStep(step, origin);
+			m_SnapOriginX = origin;
+			m_SnapPerDecadeX = perDecade;
+			// The next move starts from the current position, not from a former remainder.
+			m_FreeX = m_X;
+		}
+		private void SetSnapY(double step, double origin, bool perDecade)
+		{
+			m_SnapStepY = GetCheckedSnapStep(step, origin);
+			m_SnapOriginY = origin;
+			m_SnapPerDecadeY = perDecade;
+			m_FreeY = m_Y;
+		}
+		/// <summary>
+		/// Moves this instance to a new free x position and snaps X to the grid.
+		/// </summary>
+		/// <param name="freeX">New position before snapping.</param>
+		private void MoveX(double freeX)
+		{
+			// Without a movement in this direction, a value off the grid stays as it is.
+			if (IsSnapX && freeX == m_FreeX) return;
+			X = GetSnappedValue(freeX, m_SnapStepX, m_SnapOriginX, m_SnapPerDecadeX);
+			// Keeps the remainder, so that many small moves add up to the next grid value.
+			// Example: X=4, step 1, three moves by 0.3 give 4, 5, 5.
+			m_FreeX = freeX;
+		}
+		/// <summary>
+		/// Moves this instance to a new free y position and snaps Y to the grid.
+		/// </summary>
+		/// <param name="freeY">New position before snapping.</param>
+		private void MoveY(double freeY)
+		{
+			if (IsSnapY && freeY == m_FreeY) return;
+			Y = GetSnappedValue(freeY, m_SnapStepY, m_SnapOriginY, m_SnapPerDecadeY);
+			m_FreeY = freeY;
+		}
+		/// <summary>
+		/// Gets the step to be used, 0 if step or origin do not define a grid.
+		/// </summary>
+		/// <param name="step"></param>
+		/// <param name="origin"></param>
+		/// <returns></returns>
+		private static double GetCheckedSnapStep(double step, double origin)
+		{
+			if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0) return 0;
+			if (double.IsNaN(origin) || double.IsInfinity(origin)) return 0;
+			return step;
+		}
+		/// <summary>
+		/// Gets the grid value next to the given value.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="step">Step of the grid, 0 if there is no grid.</param>
+		/// <param name="origin">Origin of an evenly spaced grid.</param>
+		/// <param name="perDecade">True if the grid follows the decades.</param>
+		/// <returns></returns>
+		private static double GetSnappedValue(double value, double step, double origin, bool perDecade)
+		{
+			if (step <= 0 || double.IsNaN(value) || double.IsInfinity(value)) return value;
+			if (!perDecade)
+			{
+				return origin + Math.Round((value - origin) / step,
+					MidpointRounding.AwayFromZero) * step;
+			}
+			// Zero does not belong to any decade.
+			if (value == 0) return value;
+			// Counts from the start of the decade and stops at the next one, so the result is
+			// never zero. Example: 0.0273 with step 0.5 gives 0.01 + 3 * 0.005 = 0.025.
+			double absValue = Math.Abs(value);
+			double decade = Math.Pow(10.0, Math.Floor(Math.Log10(absValue)));
+			double decadeStep = step * decade;
+			double snapped = decade + Math.Round((absValue - decade) / decadeStep,
+				MidpointRounding.AwayFromZero) * decadeStep;
+			snapped = Math.Min(snapped, 10.0 * decade);
+			return value < 0 ? -snapped : snapped;
 		}
 		#endregion
 		#region Method
 		//=====================================================
 		/// <summary>
-		/// Gets gfx world location of this instance.
+		/// Gets gfx world location of this instance. With a snap grid this is
+		/// the snapped position.
 		/// </summary>
 		/// <param name="crdArea"></param>
 		/// <returns></returns>
@@ -256,13 +437,14 @@
 			return rectWorld.Contains(GetWorldLocation(crdArea));
 		}
 		/// <summary>
-		/// Shifts this instance in logical units.
+		/// Shifts this instance in logical units. The result snaps to the
+		/// grid of each axis that has one.
 		/// </summary>
 		/// <param name="shiftX"></param>
 		/// <param name="shiftY"></param>
 		public virtual void Shift(double shiftX, double shiftY)
 		{
-			X += shiftX; Y += shiftY;
+			MoveX(m_FreeX + shiftX); MoveY(m_FreeY + shiftY);
 		}
 		/// <summary>
 		/// Shifts this instance in the base units of the corresponding axes
@@ -275,6 +457,7 @@
 		/// <remarks>
 		/// In case of a single logical x axis, the shift is converted to
 		/// fundamental units (e.g. millimeters).
+		/// The result snaps to the grid of each axis that has one.
 		/// </remarks>
 		public virtual void ShiftBaseUnitVal_ByWorldVal(CrdArea crdArea,
 				float worldShiftX, float worldShiftY)
@@ -282,9 +465,14 @@
 			// The new position is computed in world units and converted back per axis, so the
 			// shift follows the axis scale (linear or log) rather than being added to the logical
 			// value. crdArea must not be null here, because its axes are used directly.
-			PointF worldLocation = GetWorldLocation(crdArea);
-			X = crdArea.XAx.WorldToBaseUnit(worldLocation.X + worldShiftX);
-			Y = crdArea.YAx.WorldToBaseUnit(worldLocation.Y + worldShiftY);
+			// The shift starts from the free position, so small shifts add up on a snap grid.
+			PointF worldLocation = crdArea.GetWorldLocation(m_FreeX, m_FreeY);
+			// The way to world units and back is not exact. An axis with a grid is therefore
+			// skipped if it is not shifted, otherwise a value off the grid would snap.
+			if (!IsSnapX || worldShiftX != 0)
+				MoveX(crdArea.XAx.WorldToBaseUnit(worldLocation.X + worldShiftX));
+			if (!IsSnapY || worldShiftY != 0)
+				MoveY(crdArea.YAx.WorldToBaseUnit(worldLocation.Y + worldShiftY));
 		}
 		/// <summary>
 		/// Gets a XYValue instance from this instance.
